The range bar looks like a trackbar but cannot be used as one. Nothing moves the marker except code, yet IndicatorChanged fires on every mouse-up and on any key press, even though the value has not changed. A subscriber that reacts by seeking would just jump back to where it already is. The marker should be draggable with the mouse, a click on the bar should jump it there, and the arrow, Page, Home and End keys should move it while the control has focus. IndicatorChanged should fire only when the user actually lands on a different value. Escape should cancel a drag.

Today the control only displays a value. Range2Pos maps indicatorValue, rangeMin and rangeMax linearly onto columns 1 to Width-1, and OnPaint draws the bar, the fill and the pentagon marker at PosI. Input is limited to two handlers. RangeBarTrackbar_MouseUp raises IndicatorChanged on the release of any button anywhere. RangeBarTrackbar_KeyPress raises it for any character key. Neither one touches indicatorValue. The header comment says so plainly: the control has no dragging of its own. So the event name promises something the control never does. A subscriber gets a notification whose IndicatorValue is exactly what the code set last, and a Tab or a letter typed while the control is focused produces the same spurious event.

The control is used as a progress bar for file playback with a 0..10 default scale. The natural meaning of the indicator there is a position the user can scrub to, so I want real trackbar behaviour. A left press on the marker starts a drag. A left press elsewhere jumps the marker centre to the pointer and starts a drag from there. Moving the mouse moves the value. The release raises IndicatorChanged once, and only if the value differs from the value when the press began. I deliberately do not raise the event on every mouse move. A playback subscriber probably seeks on each notification, and a stream of seeks during a drag would be wasteful. "Commit on release" also matches the event's existing timing on mouse-up, so current handlers keep being called at the moment they are used to.

To convert a pixel to a value I need the inverse of Range2Pos. That is Minimum + (x - 1) * (Maximum - Minimum) / (Width - 2), rounded to a whole number because the public property is an int. Without rounding, the getter's (int) cast would truncate and the marker would sit between integer positions. I use Math.Round, as Range2Pos does. The helper guards against a width of two pixels or less and against Maximum not exceeding Minimum, and in those cases it returns Minimum rather than dividing by zero. The result then passes through a clamp to the total scale. I factor that clamp out of the IndicatorValue setter so the setter, the drag and the keys all clamp in exactly the same order: below Minimum first, then above Maximum. The setter's behaviour for a Minimum above Maximum is therefore preserved. The clamp is to the total scale, not to the selected range, as it is today.

The marker's drawn position is not PosI itself. OnPaint holds it between XPosMin and XPosMax so the 10-pixel pentagon is never cut off. At Width 344 those bounds are 5 and 338. For hit-testing I need the drawn column. For the grip offset I need the unclamped PosI. Otherwise a press on a marker drawn at column 5 for value 0 would give an offset relative to 5. The first mouse move would then map column 5 back to a value, which on a long file scale could be tens of units away from where the user grabbed. I therefore move the clamping into one helper. It sets XPosMin and XPosMax, calls Range2Pos, and returns the clamped column without writing it back into PosI. OnPaint assigns that result to PosI exactly as before, and its explanatory comment moves along with it. A press on the marker does not change the value at all; only movement does.

Here is a worked example with Width 344, scale 0..10 and indicator 4, which puts the marker at column 138. Today a click at x 250 raises IndicatorChanged and IndicatorValue still reads 4. With the new behaviour, 250 is more than 5 pixels from 138, so the offset is 0. Pos2Range(250) is 249 * 10 / 342, about 7.28, which rounds to 7. The marker jumps to 7, and the release raises the event once with IndicatorValue 7. If instead the press lands at 140, on the marker, the offset is 2. Dragging to x 175 evaluates column 173, and 172 * 10 / 342 is about 5.03, so the value is 5.

For the keyboard I replace the KeyPress handler with KeyDown. KeyPress never sees arrows, Page or Home/End. Left and Down step by one and Right and Up step by one the other way. PageUp and PageDown step by a tenth of the total scale, rounded and never less than 1, so the step is 1 on the default 0..10 scale. Home and End go to Minimum and Maximum. The event fires only when the clamped result differs from the current value, so pressing Right at the maximum is silent. Any other key is ignored, which removes the spurious events from Tab and letters.

Arrow keys only reach a UserControl if it declares them as input keys. Otherwise container navigation takes them first. I override IsInputKey for the eight navigation keys. I claim Escape only while a drag is in progress, so a form's cancel button keeps working the rest of the time. The control also has to be focusable. I set the Selectable style and TabStop in the constructor and call Focus on mouse-down. A dotted focus rectangle drawn through ControlPaint when Focused and ShowFocusCues are true tells the user the keys will act. Focus changes invalidate the control so that the rectangle appears and disappears.

Cancelling needs care, because a drag can end without a mouse-up. Escape restores dragStartValue, clears the drag and repaints, and it raises nothing. Losing focus mid-drag does the same. That covers another window coming to the front, since deactivation takes focus away and the release would then never arrive. Becoming disabled mid-drag also cancels, because a disabled control receives no further mouse events. Without these paths the dragging flag could stay set forever. That would freeze the setter behaviour described next.

Programmatic updates during a drag are the subtle case. The progress view probably pushes the current position into IndicatorValue as playback runs. If the setter moved the marker while the user held it, the marker would snap away from the pointer on every update. While dragging, the setter therefore clamps the value and stores it as dragStartValue instead of indicatorValue. The marker stays under the mouse. Escape or a lost focus returns to the latest value from code, not a stale one. The release compares the user's final value against that latest value. During a drag the getter reports the dragged value. Outside a drag the setter behaves exactly as before: it clamps, calls Range2Pos and invalidates.

Mouse-up now acts only when a drag started with the left button is released with the left button. Right and middle clicks no longer raise IndicatorChanged. That difference is intended by the task. While dragging, the marker fill darkens from 234 to 214 grey so the grabbed state is visible. Apart from the focus rectangle, all other drawing is unchanged.

Every caller that only sets the public properties at design time keeps working unchanged. The property names, types, clamping rules and the event and its delegate all stay as they are. The handler for KeyPress is private and is replaced rather than kept alongside KeyDown, because keeping it would reintroduce the spurious events. The header comment describes the old input model, so it is rewritten to describe dragging, keys, when the event fires, and cancellation.

A test should pin down several behaviours, with the control at Width 344 and scale 0..10. A left press at 250 followed by release yields IndicatorValue 7 and exactly one event. A press and release on the marker without movement yields no event. Escape during a drag restores 4 and raises nothing. Setting IndicatorValue during a drag does not move the marker, and the value set is what Escape restores. Right at 10 raises nothing, and End from 4 raises once with 10. A right-button release raises nothing. PageUp on a 0..3600 scale moves by 360.

@@ -3,8 +3,10 @@
  * value, all on a Minimum..Maximum scale stored as doubles but exposed as ints. Property setters
  * clamp their values, call Range2Pos to map them to pixel columns PosI, PosL and PosR, and
  * invalidate. OnPaint recomputes those columns for the current width and draws the bar, the range
- * fill and the marker. The control has no dragging of its own: IndicatorChanged is raised on any
- * mouse-up or key press while enabled, and nothing here changes a value in response.
+ * fill and the marker. The marker can be dragged with the left mouse button (a press off the
+ * marker jumps it to the pointer) and moved with the arrow, Page, Home and End keys while the
+ * control has focus. IndicatorChanged is raised once when a drag is released on a new value and
+ * after each key that changes the value; Escape, a loss of focus or disabling cancels a drag.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,20 @@
         private readonly Color colorShadowDark = Color.FromArgb(172, 172, 172);
         private readonly Color colorShadowLight = Color.FromArgb(196, 196, 196);
         private Color colorInner = Color.LightGreen;
+        /// <summary>
+        /// Drag state. dragStartValue is the indicator value when the drag began (or the last value
+        /// set from code during it): Escape restores it, and mouse-up compares against it to decide
+        /// whether to raise IndicatorChanged. dragOffset is the distance from the unclamped marker
+        /// column PosI to the press point, so the marker does not jump under the pointer.
+        /// </summary>
+        private bool dragging;
+        private double dragStartValue;
+        private int dragOffset;
+        /// <summary>
+        /// PageUp and PageDown move the indicator by this fraction of the total scale, rounded and
+        /// never less than 1.
+        /// </summary>
+        private const double LargeStepFraction = 0.1;
         /// <summary>
         /// The defaults give an indicator at 4 on a 0..10 scale, with the selected range covering
         /// the whole scale.
@@ -62,6 +78,9 @@
         public RangeBarTrackbar()
         {
             InitializeComponent();
+            // Needed so a click or Tab gives the control focus and it receives the arrow keys.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>
@@ -110,13 +129,17 @@
             get { return (int)indicatorValue; }
             set
             {
-                indicatorValue = value;
                 // Clamped only to the total scale, not to the selected range, so the marker may
                 // sit outside the shaded part.
-                if (indicatorValue < Minimum)
-                    indicatorValue = Minimum;
-                else if (indicatorValue > Maximum)
-                    indicatorValue = Maximum;
+                double newValue = ClampToScale(value);
+                // While the user drags the marker it stays under the mouse; the value from code
+                // becomes the one that a cancelled drag restores.
+                if (dragging)
+                {
+                    dragStartValue = newValue;
+                    return;
+                }
+                indicatorValue = newValue;
                 Range2Pos();
                 Invalidate(true);
             }
@@ -259,8 +282,13 @@
             Load += OnLoad;
             SizeChanged += OnSizeChanged;
             Paint += OnPaint;
+            MouseDown += RangeBarTrackbar_MouseDown;
+            MouseMove += RangeBarTrackbar_MouseMove;
             MouseUp += RangeBarTrackbar_MouseUp;
-            KeyPress += RangeBarTrackbar_KeyPress;
+            KeyDown += RangeBarTrackbar_KeyDown;
+            GotFocus += RangeBarTrackbar_GotFocus;
+            LostFocus += RangeBarTrackbar_LostFocus;
+            EnabledChanged += RangeBarTrackbar_EnabledChanged;
         }
 
         # endregion
@@ -293,20 +321,16 @@
                 brshInner = new SolidBrush(colorInner);
             else
                 brshInner = new SolidBrush(Color.FromKnownColor(KnownColor.InactiveCaption));
-            SolidBrush brshInnerMark = new SolidBrush(Color.FromArgb(234, 234, 234));
-
-            XPosMin = MarkWidth / 2;
-            XPosMax = xPosMax - MarkWidth / 2 - 1;
+            // The marker is filled a shade darker while it is being dragged.
+            SolidBrush brshInnerMark = dragging
+                ? new SolidBrush(Color.FromArgb(214, 214, 214))
+                : new SolidBrush(Color.FromArgb(234, 234, 234));
+
             // Recomputed here because Width may have changed since a setter last ran. With Width
             // 344 and an indicator of 4 on 0..10: PosI = 1 + round(342 * 0.4) = 138, PosL = 1,
-            // PosR = 343.
-            Range2Pos();
-            // Keeps the marker centre between XPosMin and XPosMax so its 10-pixel width is never
-            // cut off at either edge.
-            if (PosI < XPosMin)
-                PosI = XPosMin;
-            if (PosI > XPosMax)
-                PosI = XPosMax;
+            // PosR = 343. The marker centre is then held between XPosMin and XPosMax so its
+            // 10-pixel width is never cut off at either edge.
+            PosI = MarkerColumn();
 
             // Centres the bar vertically: with Height 64 and BarHeight 8, yPosBar = 28 and
             // yPosMark = 28 + (8 - 24) / 2 - 1 = 19.
@@ -347,6 +371,10 @@
             e.Graphics.DrawLine(penShadowLight, IndicatorPnt[2].X, IndicatorPnt[2].Y - 1, IndicatorPnt[3].X, IndicatorPnt[3].Y - 1);
             e.Graphics.DrawLine(penShadowLight, IndicatorPnt[3].X, IndicatorPnt[3].Y - 1, IndicatorPnt[4].X, IndicatorPnt[4].Y - 1);
             e.Graphics.DrawPolygon(penShadowDark, IndicatorPnt);
+
+            // A dotted frame shows that the arrow keys will move the marker.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
 
         private void OnResize(object sender, EventArgs e)
@@ -370,19 +398,208 @@
             PosR = 1 + (int)Math.Round(width * (rangeMax - Minimum) / (Maximum - Minimum));
         }
 
-        private void RangeBarTrackbar_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Any key, not just arrows, raises the event; the value itself is not changed.
-            if (Enabled)
+        /// <summary>
+        /// Inverse of Range2Pos for one column, rounded to a whole value because the public
+        /// properties are ints: with Width 344 on 0..10, column 250 gives round(249 * 10 / 342) = 7.
+        /// </summary>
+        private double Pos2Range(int x)
+        {
+            int width = Width - 2;
+            if (width <= 0 || Maximum <= Minimum)
+                return Minimum;
+            return Math.Round(Minimum + (x - 1) * (Maximum - Minimum) / width);
+        }
+
+        /// <summary>
+        /// Clamps a value to the total scale, testing Minimum before Maximum.
+        /// </summary>
+        private double ClampToScale(double value)
+        {
+            if (value < Minimum)
+                return Minimum;
+            if (value > Maximum)
+                return Maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// Refreshes PosI, PosL and PosR for the current width and returns the column where the
+        /// marker centre is drawn: PosI held between XPosMin and XPosMax. PosI itself is left
+        /// unclamped.
+        /// </summary>
+        private int MarkerColumn()
+        {
+            XPosMin = MarkWidth / 2;
+            XPosMax = Width - MarkWidth / 2 - 1;
+            Range2Pos();
+            if (PosI < XPosMin)
+                return XPosMin;
+            if (PosI > XPosMax)
+                return XPosMax;
+            return PosI;
+        }
+
+        /// <summary>
+        /// Moves the indicator to the value under column x during a drag, repainting only when
+        /// the rounded, clamped value changes.
+        /// </summary>
+        private void MoveIndicatorTo(int x)
+        {
+            double newValue = ClampToScale(Pos2Range(x));
+            if (newValue == indicatorValue)
+                return;
+            indicatorValue = newValue;
+            Range2Pos();
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Ends a drag. A commit raises IndicatorChanged once if the value differs from
+        /// dragStartValue; a cancel restores dragStartValue and raises nothing.
+        /// </summary>
+        private void EndDrag(bool commit)
+        {
+            dragging = false;
+            Capture = false;
+            if (!commit)
+                indicatorValue = dragStartValue;
+            Range2Pos();
+            Invalidate(true);
+            if (commit && indicatorValue != dragStartValue)
                 OnIndicatorChanged(EventArgs.Empty);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claims the navigation keys from the container; Escape only while dragging, so a
+            // form's cancel button still works otherwise.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                case Keys.Escape:
+                    return dragging;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        private void RangeBarTrackbar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!Enabled)
+                return;
+            if (dragging)
+            {
+                // Escape abandons the drag; other keys are ignored until the button is released.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    EndDrag(false);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            double largeStep = Math.Max(1, Math.Round((Maximum - Minimum) * LargeStepFraction));
+            double target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    target = indicatorValue - 1;
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    target = indicatorValue + 1;
+                    break;
+                case Keys.PageDown:
+                    target = indicatorValue - largeStep;
+                    break;
+                case Keys.PageUp:
+                    target = indicatorValue + largeStep;
+                    break;
+                case Keys.Home:
+                    target = Minimum;
+                    break;
+                case Keys.End:
+                    target = Maximum;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+
+            // The event is raised only when the clamped value really moves.
+            double newValue = ClampToScale(target);
+            if (newValue == indicatorValue)
+                return;
+            indicatorValue = newValue;
+            Range2Pos();
+            Invalidate(true);
+            OnIndicatorChanged(EventArgs.Empty);
+        }
+
+        private void RangeBarTrackbar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!Enabled || e.Button != MouseButtons.Left)
+                return;
+            Focus();
+            int marker = MarkerColumn();
+            dragStartValue = indicatorValue;
+            dragging = true;
+            Capture = true;
+            // A press on the marker keeps the grip point under the pointer and leaves the value
+            // alone; a press elsewhere moves the marker centre to the pointer straight away.
+            if (Math.Abs(e.X - marker) <= MarkWidth / 2)
+            {
+                dragOffset = e.X - PosI;
+                Invalidate(true);
+            }
+            else
+            {
+                dragOffset = 0;
+                MoveIndicatorTo(e.X);
+                Invalidate(true);
+            }
+        }
+
+        private void RangeBarTrackbar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragging)
+                MoveIndicatorTo(e.X - dragOffset);
+        }
+
         private void RangeBarTrackbar_MouseUp(object sender, MouseEventArgs e)
         {
-            // Raised on release of any mouse button anywhere on the control; the click position is
-            // not used to move the marker.
-            if (Enabled)
-                OnIndicatorChanged(EventArgs.Empty);
+            // Only the left-button release that ends a drag counts; IndicatorChanged is raised once
+            // and only if the marker ended on a different value.
+            if (dragging && e.Button == MouseButtons.Left)
+                EndDrag(true);
+        }
+
+        private void RangeBarTrackbar_GotFocus(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        private void RangeBarTrackbar_LostFocus(object sender, EventArgs e)
+        {
+            // The release may never arrive once focus has gone elsewhere, so the drag is undone.
+            if (dragging)
+                EndDrag(false);
+            Invalidate();
+        }
+
+        private void RangeBarTrackbar_EnabledChanged(object sender, EventArgs e)
+        {
+            // A disabled control gets no mouse-up, so a drag in progress is undone.
+            if (dragging)
+                EndDrag(false);
         }
         # endregion
 
